The retail stock-taking printout gets the actual and accounted totals, but not how far apart they are, and nothing tells a template whether there is a deficit or surplus to show. Template authors must do that arithmetic and those checks in the template. Please make four more keys available to the retail template: TotalDifferenceQuantity and TotalDifferenceValue, each actual minus accounted with its sign kept, and HasDeficit and HasSurplus, true when either matching total is not zero. Code that fills the document today should need no change, and existing keys must keep their meaning.

The class is a plain carrier: the caller sets each total, and a template picks it up through the key on its attribute. TotalAccQuantity and TotalAccValue sit beside the actual totals, and the deficit and surplus totals follow as quantity and sum pairs. No member carries the result of setting actual against accounted, and none says whether a deficit or surplus section has anything in it. A template that wants either has to work it out from the raw decimals.

That is awkward because the difference is the first thing a reader of a stock-taking sheet looks for. Leaving the subtraction to each template means the sign convention is chosen again each time, and one sheet may print a shortage as positive while another prints it as negative. Fixing the rule once, next to the numbers it uses, removes that choice. I take actual minus accounted, so a shortage comes out negative.

I make the four members read-only and derived instead of giving them setters like their neighbours. With setters, every place that fills the document would have to learn about them, and until it did the sheet would print a zero difference, which reads as a clean count. A derived member is right as soon as the totals are, and it cannot drift away from them. Working it out on each read also means the order in which the caller assigns the totals does not matter.

Take a count with TotalActualQuantity 98 and TotalAccQuantity 100, an actual value of 5150 and an accounted value of 5000. Today a template receives those four numbers but no difference between them. With the new members it also receives -2 for the quantity and 150 for the value. The opposite signs are not a mistake: a few cheap items can be missing while one dear item is over. The comment on the value member should say so, because somebody will otherwise take it for a defect.

The flags need more care. It is tempting to derive them from the sign of the difference, but that loses information. Suppose three units of one article are missing and three of another are over, so TotalDeficitQuantity is 3 and TotalSurplusQuantity is 3 while actual and accounted quantities agree. The difference is 0, yet both sections have content. So HasDeficit and HasSurplus look at their own pairs, and in this case both are true. With all four of those totals at zero, both are false and a template can leave the sections out.

Each flag tests for not equal to zero, not for greater than zero. The existing comments do not say whether a deficit is handed over as a positive or a negative amount, and I do not want to build in a guess. Each flag also looks at both the quantity and the sum, since an article with no price gives a quantity without a sum, and rounding could give a sum without a quantity. For the same reason I do not offer surplus minus deficit as the difference: its result would depend on that unknown sign, whereas actual minus accounted does not.

The deficit and surplus totals are set independently of the actual and accounted ones, and that stays so. If a caller passes figures that disagree, the sheet will show the disagreement. I prefer that to silent correction, and I extend the comment on those totals to say that nobody checks one against the other. The comment on the actual totals also needs a small clarification: it says nothing is derived from one form to another, which still holds for the text forms, but the decimals now feed the differences.

The opening comment needs the largest correction. It claims that members and keys match MTStockTaking one for one and that only the template constant differs. With four members that exist only on the retail class, that would be false, and it would mislead anyone moving a template between the two. I restate it so that the match covers what the caller fills, and name the derived members as the exception. Giving the other class the same keys may be sensible later, but the request is about the retail sheet.

A test should fill the totals from the two examples and pin the signed differences, then the case where deficit and surplus cancel, then all zeros. It should also set a negative deficit and expect HasDeficit to be true, and set only a sum to cover the second half of each condition. One thing has to be checked outside this class: the print layer probably reads members through their getters, but I should confirm that it accepts members without a setter and a bool as a value. Existing templates do not ask for the new keys, so they should print as before.

@@ -1,7 +1,9 @@
 /*
- * Print data for retail stock-taking. Its members and keys match MTStockTaking one for one, and
- * only the template constant on the class attribute differs. A field added to one class is
- * therefore absent from the other.
+ * Print data for retail stock-taking. The members and keys that the caller fills match
+ * MTStockTaking one for one, and the template constant on the class attribute differs. The
+ * derived members TotalDifferenceQuantity, TotalDifferenceValue, HasDeficit and HasSurplus exist
+ * only here, so a template that uses their keys does not suit MTStockTaking. A field added to
+ * one class is absent from the other.
  */
 using System.ComponentModel;
 using QuataVik.SME.Common.Printing;
@@ -28,7 +30,8 @@
 		public StorageRow? Storage { get; set; }
 		/// <summary>
 		/// The actual quantity and value each appear as a decimal and as two text forms. Nothing
-		/// here derives one from another, so the caller fills all three.
+		/// here derives one form from another, so the caller fills all three. The decimals also
+		/// feed TotalDifferenceQuantity and TotalDifferenceValue.
 		/// </summary>
 		[PrintDataMember("TotalActualQuantity")]
 		public decimal TotalActualQuantity { get; set; }
@@ -47,13 +50,34 @@
 		[PrintDataMember("TotalAccValue")]
 		public decimal TotalAccValue { get; set; }
 		/// <summary>
+		/// Actual minus accounted quantity: negative when less was counted than accounted for,
+		/// positive when more was counted. It is worked out on each read, so the caller does not
+		/// fill it.
+		/// </summary>
+		[PrintDataMember("TotalDifferenceQuantity")]
+		public decimal TotalDifferenceQuantity => TotalActualQuantity - TotalAccQuantity;
+		/// <summary>
+		/// Actual minus accounted value, with the same sign rule. Its sign can differ from that of
+		/// TotalDifferenceQuantity, for example when cheap goods are short and dear goods are over.
+		/// </summary>
+		[PrintDataMember("TotalDifferenceValue")]
+		public decimal TotalDifferenceValue => TotalActualValue - TotalAccValue;
+		/// <summary>
 		/// Deficit and surplus totals come as quantity and sum pairs and are set independently of
-		/// the actual and accounted totals.
+		/// the actual and accounted totals. Nothing here checks them against
+		/// TotalDifferenceQuantity and TotalDifferenceValue.
 		/// </summary>
 		[PrintDataMember("TotalDeficitQuantity")]
 		public decimal TotalDeficitQuantity { get; set; }
 		[PrintDataMember("TotalDeficitSumm")]
 		public decimal TotalDeficitSumm { get; set; }
+		/// <summary>
+		/// True when either deficit total is not zero, whatever its sign, so that a template can
+		/// leave out an empty deficit section. It does not use the difference totals, because a
+		/// deficit and a surplus of equal size cancel out there.
+		/// </summary>
+		[PrintDataMember("HasDeficit")]
+		public bool HasDeficit => TotalDeficitQuantity != 0 || TotalDeficitSumm != 0;
 		[PrintDataMember("TotalSurplusQuantity")]
 		public decimal TotalSurplusQuantity { get; set; }
 		/// <summary>
@@ -62,6 +86,12 @@
 		/// </summary>
 		[PrintDataMember("TotalSurplusSumm")]
 		public decimal TotalSurPlusSumm { get; set; }
+		/// <summary>
+		/// True when either surplus total is not zero, by the same rule as HasDeficit. Both can be
+		/// true for one document.
+		/// </summary>
+		[PrintDataMember("HasSurplus")]
+		public bool HasSurplus => TotalSurplusQuantity != 0 || TotalSurPlusSumm != 0;
 
 		[PrintDataMember("MTLIST", typeof(MTStockTakingMTListGridRow))]
 		public BindingList<MTStockTakingMTListGridRow>? MTList { get; set; }
